The Rubin infill always draws exactly one ornament between the inner crossbars, whatever the free height. On a tall gate or panel that leaves one ornament in the middle with long plain bars above and below it, and nothing can be set to fill the space better.

Let a caller ask for additional ornaments through an optional integer property, IloscDodatkowychOzdobnych. The ornaments should stand one above another on the same axis, evenly spaced, never overlapping, and joined by the same three bars that already reach the crossbars. Callers that do not set it must get the drawing they get today.

Today Rysuj computes a single height, yWstawOzdob, and uses it twice: once to place the ornament through RysujOzdobny, once to place the bars around it through RysujPretyPrzyOzdobnym. Both calls take the same point on XWstaw, so the bar ends meet the ornament corners. There is no notion of a second ornament anywhere in that step, so extra height between the crossbars only makes the bars longer.

A caller cannot work around this cleanly. Creating a second RubinPretyElOzd with another YPolozenieOzdobnego would draw another ornament, but its stubs would again run all the way to the crossbars and pass through the first ornament. It would also repeat the bar columns that Rysuj adds after the ornament. The stacking has to happen inside this class, where the ends of the bars are decided.

I express the option as a number of additional ornaments and not as a total. An integer property that nobody sets is zero, and zero additional ornaments is exactly today's drawing, so no special default is needed. It also fits the neighbouring YPolozenieOzdobnego, where zero already means that nothing was asked for. A negative value has no sensible meaning, so I treat it as zero and say so in the property comment.

For the spacing I want all the visible gaps to be equal: below the lowest ornament, between neighbours, and above the topmost. With n ornaments of height WysSamRubin there are n + 1 gaps, and the distance between centres works out as the free space plus one ornament height, divided by n + 1. In terms of the additional count the divisor is that count plus two. The other obvious choice, cutting the space into n equal cells, leaves end gaps half as long as the inner ones, which looks unbalanced.

Take a free space of 1200 with PolozeniePoprzeczki at 1500 and YPolozenieOzdobnego unset. The present lines give one centre at 1500 − 600 = 900. With one additional ornament the distance between centres is (1200 + 321.6) / 3 = 507.2, so the centres land at 1153.6 and 646.4. The lower ornament ends at 1314.4, which leaves 185.6 below it; between the two there is again 185.6, from 992.8 to 807.2; and the upper one starts at 485.6, which is 185.6 from the far end of the space at 300.

With the property left alone, the same input takes one pass through the loop. The offset is (0 / 2.0 − 0) times the spacing, which is zero, so the only centre is 900 as before. The classes in the Rubin1 namespace, such as Furtka, Przeslo and the two gates, create RubinPretyElOzd objects and cannot be setting a property that does not exist yet, so they fall into this case.

Short spaces need a decision. If the free height cannot hold the requested number, the formula gives a spacing smaller than the ornament itself, and neighbours would overlap. I hold the spacing at no less than WysSamRubin, so they touch at worst. For a space of 600 and one additional ornament the formula gives 307.2 and the floor raises it to 321.6. The stack is then 643.2 high and does run past the space, but a single ornament in too small a space does the same today. I prefer that visible result to silently drawing fewer ornaments than the caller asked for.

When neighbours touch exactly, the central joining bar shrinks to practically zero length, while the side bars keep a real length because their corners sit deltaPret1 and deltaPret2 short of the ornament tips. I leave the tiny central bar in rather than add a special case, since it lies on the edge the two ornaments already share.

YPolozenieOzdobnego keeps its meaning for one ornament. With several, the most natural reading is the middle of the whole stack, because that is also what the derived value means: half of the free space measured from PolozeniePoprzeczki. An explicit position therefore shifts the stack as a unit, and the end gaps stop being equal, which is what someone placing it by hand asks for. The comments on that property and on the worked example in Rysuj have to say this, since they speak of a single ornament centre.

The bars are the larger part of the work. The present method spells out six outlines by hand, and all six follow one pattern: the left edge out from the ornament, a cap, and the right edge back. Only the axis, the direction and the end heights differ. Three more copies for the joining bars would bury the difference that matters, so I describe one outline once, build the set of three bars from it, and let a sign choose whether the set points down or up.

The joining bars must end on the neighbouring ornament instead of on a crossbar. Its corners are the mirror of the ones the bars start from, so the central bar ends at the neighbour's lower tip, and the two edges of a side bar end deltaPret1 and deltaPret2 above that tip. This makes the far cap slanted, and it lies on the neighbour's own slanted edge. I could leave the cap out, but RysujFragmentPretaPomiedzy receives a connected three-line outline in every present call that passes it lines here, and I would rather hand it the same form than assume how it treats two loose lines.

Keeping the present output identical also covers order and arithmetic. The three downward bars still come first, then the three upward ones, each set in the order centre, right, left, with any joining bars in between. I compute the start heights by adding half the ornament height first and the delta afterwards, as the present expressions do, so multiplying by 1 or −1 should not disturb the last digits. The two end heights at the crossbars keep coming from yDolnegoKonca and yGornegoKonca, so the choice of crossbar is untouched.

The full columns that Rysuj adds afterwards need no change as far as I can tell, because they appear meant for the gaps outside the ornament's space, and the stack occupies that same space. That is still worth checking on a drawing that has the additional crossbars at both ends, where the inner pair should bound the stack.

A test should first compare the primitives with the property unset against those from the present code, in the same order and with the same coordinates. A second should use the 1200 case and check centres at 1153.6 and 646.4, seven outlines per ornament and nine bars touching them, with the central joining bar running from 992.8 to 807.2. A third should use a space of 600 and check that the centres are 321.6 apart, and a negative count should match the unset case.

@@ -3,9 +3,10 @@
  * bars, and returns it all as drawing primitives. Rysuj first sorts the crossbars, measures the
  * space between the inner ones and sets two flags for extra top and bottom crossbars, storing all
  * of it in fields. The drawing helpers read those fields, so they are valid only after Rysuj has
- * set them. The ornament sits on XWstaw, with six bar stubs joining it to the crossbars nearest
- * it. Three bar columns, at XWstaw and one spacing either side, fill the remaining gaps, and extra
- * bars above the last crossbar come from an externally supplied list of pairs.
+ * set them. The ornament and any additional copies of it sit on XWstaw, one above another, with
+ * three bars between neighbours and six bar stubs joining the outermost ones to the crossbars
+ * nearest them. Three bar columns, at XWstaw and one spacing either side, fill the remaining gaps,
+ * and extra bars above the last crossbar come from an externally supplied list of pairs.
  */
 using System;
 using System.CodeDom;
@@ -59,10 +60,17 @@
 		private double PolozeniePoprzeczki;
 		public double DlugoscKszt { get; set; }
 		/// <summary>
-		/// Y of the ornament centre; zero means not set, and Rysuj then derives the centre from the
-		/// crossbars, so an explicit position of exactly zero cannot be requested.
+		/// Y of the ornament centre, or of the middle of the whole stack when there are additional
+		/// ornaments; zero means not set, and Rysuj then derives it from the crossbars, so an
+		/// explicit position of exactly zero cannot be requested.
 		/// </summary>
 		public double YPolozenieOzdobnego { get; set; }
+
+		/// <summary>
+		/// How many ornaments to draw besides the first one, stacked on XWstaw; zero, the default,
+		/// gives a single ornament, and negative values count as zero.
+		/// </summary>
+		public int IloscDodatkowychOzdobnych { get; set; }
 
 		/// <summary>
 		/// Each pair gives Item1, subtracted from YDolnejKrawedziKszt to find a bar's far end, and
@@ -88,17 +96,21 @@
 			PrzestrzenMiedzyPoprzeczkami = PoliczPrzestrzenDostepnaMiedzyPoprzeczkamiWewnetrznymi(PoprzeczkiUporzadkowane, ref JestDodatkowaPoprzeczkaGorna, ref JestDodatkowaPoprzeczkaDolna);
 			PolozeniePoprzeczki = PolozeniePoprzeczkiDolnejDoRysowaniaElOzdobny(PoprzeczkiUporzadkowane);
 
-			// Example: with PolozeniePoprzeczki 1000 and a free space of 600, the ornament centre
+			// Example: with PolozeniePoprzeczki 1000 and a free space of 600, the middle of the stack
 			// goes to 1000 − 300 = 700.
 			var yWstawOzdob = YPolozenieOzdobnego == 0
 				? PolozeniePoprzeczki - PrzestrzenMiedzyPoprzeczkami / 2
 				: YPolozenieOzdobnego;
 
 			var prymitywyRubinPrety = new List<ObiektRysunku>();
-			// The ornament and its stubs take the same point, so the stub ends line up with the
+			// The ornaments and their bars take the same points, so the bar ends line up with the
 			// ornament corners.
-			prymitywyRubinPrety.AddRange(RysujOzdobny(new Point(XWstaw, yWstawOzdob)));
-			prymitywyRubinPrety.AddRange(RysujPretyPrzyOzdobnym(new Point(XWstaw, yWstawOzdob)));
+			var srodkiOzdobnych = PoliczSrodkiOzdobnych(yWstawOzdob);
+			foreach (var srodek in srodkiOzdobnych)
+			{
+				prymitywyRubinPrety.AddRange(RysujOzdobny(srodek));
+			}
+			prymitywyRubinPrety.AddRange(RysujPretyPrzyOzdobnym(srodkiOzdobnych));
 			prymitywyRubinPrety.AddRange(RysujNadGornaPoprzeczka());
 			prymitywyRubinPrety.AddRange(RysujPrety(XWstaw));
 
@@ -111,6 +123,25 @@
 			}
 
 			return prymitywyRubinPrety;
+		}
+
+		/// <summary>
+		/// Centres of all ornaments on XWstaw, from the lowest up, placed evenly around yWstawOzdob.
+		/// The spacing aims at equal gaps between neighbours and at the crossbars, but never falls
+		/// below the ornament height, so neighbours may touch but do not overlap.
+		/// </summary>
+		private List<Point> PoliczSrodkiOzdobnych(double yWstawOzdob)
+		{
+			var iloscDodatkowych = Math.Max(0, IloscDodatkowychOzdobnych);
+			// Example: a free space of 1200 and one additional ornament give (1200 + 321.6) / 3 = 507.2.
+			var rozstaw = Math.Max(WysSamRubin, (PrzestrzenMiedzyPoprzeczkami + WysSamRubin) / (iloscDodatkowych + 2));
+			var srodki = new List<Point>();
+			for (int i = 0; i <= iloscDodatkowych; i++)
+			{
+				srodki.Add(new Point(XWstaw, yWstawOzdob + (iloscDodatkowych / 2.0 - i) * rozstaw));
+			}
+
+			return srodki;
 		}
 
 		/// <summary>
@@ -190,13 +221,11 @@
 		}
 
 		/// <summary>
-		/// Draws six bar stubs, three on each side of the ornament centre. Each is an open
-		/// three-line outline (a long edge, the end cap at the crossbar and the other long edge)
-		/// passed to RysujFragmentPretaPomiedzy. The central stub starts at WysSamRubin / 2 from
-		/// the centre, while the side stubs start deltaPret1 or deltaPret2 short of it, so their
-		/// two edges end at different heights.
-		/// </summary>
-		private List<ObiektRysunku> RysujPretyPrzyOzdobnym(Point PktWstawOzdobny)
+		/// Draws the bars that touch the ornaments: three stubs from the lowest ornament to the
+		/// crossbar below it, three bars between each two neighbours, and three stubs from the
+		/// topmost ornament to the crossbar above it. The centres must come from the lowest up.
+		/// </summary>
+		private List<ObiektRysunku> RysujPretyPrzyOzdobnym(List<Point> srodkiOzdobnych)
 		{
 			// With an extra top crossbar the stubs stop at the second-last crossbar instead of the
 			// last.
@@ -209,58 +238,47 @@
 					? PoprzeczkiUporzadkowane[0].YgornaKrawedz
 					: PoprzeczkiUporzadkowane[1].YgornaKrawedz;
 			var prymitywy = new List<ObiektRysunku>();
-			prymitywy.AddRange(RysujFragmentPretaPomiedzy(new List<Linia>()
-			{
-				new Linia(new Point(PktWstawOzdobny.X - szerPret / 2, PktWstawOzdobny.Y + WysSamRubin / 2), new Point(PktWstawOzdobny.X - szerPret / 2, yDolnegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X - szerPret / 2, yDolnegoKonca), new Point(PktWstawOzdobny.X + szerPret / 2, yDolnegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X + szerPret / 2, yDolnegoKonca), new Point(PktWstawOzdobny.X + szerPret / 2, PktWstawOzdobny.Y + WysSamRubin / 2)),
-			}));
-			// Right-hand stub: the edge nearer the axis uses deltaPret1 and the outer edge
-			// deltaPret2; the left-hand stub below swaps them, keeping the pair symmetric.
-			prymitywy.AddRange(RysujFragmentPretaPomiedzy(new List<Linia>()
-			{
-				new Linia(new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze - szerPret / 2, PktWstawOzdobny.Y + WysSamRubin / 2 - deltaPret1),
-					new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze - szerPret / 2, yDolnegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze - szerPret / 2, yDolnegoKonca),
-					new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze + szerPret / 2, yDolnegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze + szerPret / 2, yDolnegoKonca),
-					new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze + szerPret / 2, PktWstawOzdobny.Y + WysSamRubin / 2 - deltaPret2)),
-			}));
-			prymitywy.AddRange(RysujFragmentPretaPomiedzy(new List<Linia>()
-			{
-				new Linia(new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze - szerPret / 2, PktWstawOzdobny.Y + WysSamRubin / 2 - deltaPret2),
-					new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze - szerPret / 2, yDolnegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze - szerPret / 2, yDolnegoKonca),
-					new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze + szerPret / 2, yDolnegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze + szerPret / 2, yDolnegoKonca),
-					new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze + szerPret / 2, PktWstawOzdobny.Y + WysSamRubin / 2 - deltaPret1)),
-			}));
-			// These three stubs mirror the first three on the other side of the centre and run to
-			// yGornegoKonca.
-			prymitywy.AddRange(RysujFragmentPretaPomiedzy(new List<Linia>()
-			{
-				new Linia(new Point(PktWstawOzdobny.X - szerPret / 2, PktWstawOzdobny.Y - WysSamRubin / 2), new Point(PktWstawOzdobny.X - szerPret / 2, yGornegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X - szerPret / 2, yGornegoKonca), new Point(PktWstawOzdobny.X + szerPret / 2, yGornegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X + szerPret / 2, yGornegoKonca), new Point(PktWstawOzdobny.X + szerPret / 2, PktWstawOzdobny.Y - WysSamRubin / 2)),
-			}));
-			prymitywy.AddRange(RysujFragmentPretaPomiedzy(new List<Linia>()
-			{
-				new Linia(new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze - szerPret / 2, PktWstawOzdobny.Y - WysSamRubin / 2 + deltaPret1),
-					new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze - szerPret / 2, yGornegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze - szerPret / 2, yGornegoKonca),
-					new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze + szerPret / 2, yGornegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze + szerPret / 2, yGornegoKonca),
-					new Point(PktWstawOzdobny.X + rozstawPretowWeWzorze + szerPret / 2, PktWstawOzdobny.Y - WysSamRubin / 2 + deltaPret2)),
-			}));
-			prymitywy.AddRange(RysujFragmentPretaPomiedzy(new List<Linia>()
-			{
-				new Linia(new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze - szerPret / 2, PktWstawOzdobny.Y - WysSamRubin / 2 + deltaPret2),
-					new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze - szerPret / 2, yGornegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze - szerPret / 2, yGornegoKonca),
-					new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze + szerPret / 2, yGornegoKonca)),
-				new Linia(new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze + szerPret / 2, yGornegoKonca),
-					new Point(PktWstawOzdobny.X - rozstawPretowWeWzorze + szerPret / 2, PktWstawOzdobny.Y - WysSamRubin / 2 + deltaPret1)),
-			}));
+			prymitywy.AddRange(RysujPretyOdOzdobnego(srodkiOzdobnych[0], 1, yDolnegoKonca, yDolnegoKonca, yDolnegoKonca));
+			for (int i = 1; i < srodkiOzdobnych.Count; i++)
+			{
+				// These bars end on the lower corners of the next ornament, so their caps follow
+				// its edges instead of lying level.
+				var yDolu = srodkiOzdobnych[i].Y + WysSamRubin / 2;
+				prymitywy.AddRange(RysujPretyOdOzdobnego(srodkiOzdobnych[i - 1], -1, yDolu, yDolu - deltaPret1, yDolu - deltaPret2));
+			}
+			prymitywy.AddRange(RysujPretyOdOzdobnego(srodkiOzdobnych[srodkiOzdobnych.Count - 1], -1, yGornegoKonca, yGornegoKonca, yGornegoKonca));
+			return prymitywy;
+		}
+
+		/// <summary>
+		/// Open three-line outline of a bar: the left edge, the end cap and the right edge back.
+		/// </summary>
+		private List<Linia> ObrysPreta(double xOsi, double yPoczLewy, double yKonLewy, double yPoczPrawy, double yKonPrawy)
+		{
+			var xLewy = xOsi - szerPret / 2;
+			var xPrawy = xOsi + szerPret / 2;
+			return new List<Linia>()
+			{
+				new Linia(new Point(xLewy, yPoczLewy), new Point(xLewy, yKonLewy)),
+				new Linia(new Point(xLewy, yKonLewy), new Point(xPrawy, yKonPrawy)),
+				new Linia(new Point(xPrawy, yKonPrawy), new Point(xPrawy, yPoczPrawy)),
+			};
+		}
+
+		/// <summary>
+		/// Draws three bars from one ornament, towards larger y for kierunek 1 and smaller y for -1.
+		/// The edges of the side bars nearer the axis start deltaPret1 short of the central bar's
+		/// start and the outer edges deltaPret2 short, and each kind of edge has its own end y.
+		/// </summary>
+		private List<ObiektRysunku> RysujPretyOdOzdobnego(Point srodek, int kierunek, double yKoncaSrodkowego, double yKoncaBlizszej, double yKoncaDalszej)
+		{
+			var ySrodkowego = srodek.Y + kierunek * WysSamRubin / 2;
+			var yBlizszej = ySrodkowego - kierunek * deltaPret1;
+			var yDalszej = ySrodkowego - kierunek * deltaPret2;
+			var prymitywy = new List<ObiektRysunku>();
+			prymitywy.AddRange(RysujFragmentPretaPomiedzy(ObrysPreta(srodek.X, ySrodkowego, yKoncaSrodkowego, ySrodkowego, yKoncaSrodkowego)));
+			prymitywy.AddRange(RysujFragmentPretaPomiedzy(ObrysPreta(srodek.X + rozstawPretowWeWzorze, yBlizszej, yKoncaBlizszej, yDalszej, yKoncaDalszej)));
+			prymitywy.AddRange(RysujFragmentPretaPomiedzy(ObrysPreta(srodek.X - rozstawPretowWeWzorze, yDalszej, yKoncaDalszej, yBlizszej, yKoncaBlizszej)));
 			return prymitywy;
 		}
 
